When the Enshrouded world file has changed outside the app, undoing the multiplier fails in unclear ways. Malformed JSON or a duplicate key surfaces as a raw parser exception. A preset or mining value of the wrong JSON type throws an unrelated invalid-operation error. Even a correct Conflict never says which check failed. These cases should all raise the usual Conflict IOException, naming the problem and keeping the underlying parser error.

In the Enshrouded branch of UpdatedBaseline, both files are read through ReadJson. Then one combined condition checks three things: gameSettingsPreset is "Custom", gameSettings is an object, and miningDamageFactor equals the rate. Only a missing or non-matching preset, a non-object gameSettings, or a missing or non-matching miningDamageFactor becomes the Conflict IOException. The condition calls GetValue<string>() and GetValue<double>() directly, and these throw InvalidOperationException when the node has another type. So a file whose preset was changed to a number, or whose miningDamageFactor is a quoted string or a nested object, aborts with an exception that says nothing about BellaRo or the backup. ReadJson has a similar gap. Its summary says duplicate property names are rejected, but JsonNode.Parse reports that, and any other syntax error, as a JsonException. Only a non-object root is turned into Conflict. Callers that probably expect only IOException from this path get a different exception type, depending on how the file was damaged.

I want every way the current file can fail the check to become the same Conflict IOException. The message should also say which part failed. I could switch ReadJson to JsonNode.TryParse-style checks, but the parser's own message is what tells a user where the file is broken. So I catch JsonException and attach it as the inner exception. For the typed reads, the file already uses the safe form in the VRising branch: a JsonValue pattern plus TryGetValue<double>. I use the same form here, with TryGetValue<string> for the preset. I split the combined condition into three throws so each one can name its cause. The existing parameterless Conflict() keeps its exact text for the Palworld and VRising branches. A second overload adds a parenthesised detail and an optional inner exception.

Take a current file whose gameSettingsPreset is 3. Today GetValue<string>() throws InvalidOperationException. After the change, the same file raises IOException "An active multiplier was edited outside BellaRo (gameSettingsPreset is no longer "Custom"). Your configuration and backup were kept." Take a file truncated to {"gameSettings":{. Today that raises a bare JsonException. After the change it is an IOException whose message starts with "the file is not valid JSON:" inside the parentheses, with the JsonException as InnerException. A file whose miningDamageFactor is 2 while the rate is 1.5 gives "miningDamageFactor is no longer 1.5". The rate is formatted with the invariant culture so a comma locale does not change the text.

Edge cases: a missing miningDamageFactor used to compare null with the rate and throw Conflict, and it still does, now with the named reason. A valid file that passes all three checks continues exactly as before, and the pattern variable target stays definitely assigned because its branch always throws. ReadJson also reads the original baseline, so a damaged baseline now reports Conflict with the parser detail instead of a JsonException. The "edited outside" wording already applied to a non-object root there. The fast path calls Apply first, and for Enshrouded that probably parses the original inside WorldPresetExport.Transform. A broken original may still fail there before ReadJson runs. That still has to be checked separately.

Tests should pin down four cases for id Enshrouded: a non-string preset, a string miningDamageFactor, invalid JSON with InnerException set to a JsonException, and duplicate keys. Each should throw IOException. An unchanged Apply output should still return the original bytes.

@@ -91,7 +91,10 @@
         double rate = state.Rates.First;
         // Accepts only the state Apply leaves behind: a "Custom" preset, a gameSettings object,
         // and miningDamageFactor equal to the rate.
-        if (actualJson["gameSettingsPreset"]?.GetValue<string>() is not "Custom" || actualJson["gameSettings"] is not JsonObject target || target["miningDamageFactor"]?.GetValue<double>() != rate) throw Conflict();
+        // Values of the wrong JSON type are reported as Conflict rather than failing inside GetValue.
+        if (actualJson["gameSettingsPreset"] is not JsonValue presetValue || !presetValue.TryGetValue(out string? presetName) || presetName != "Custom") throw Conflict("gameSettingsPreset is no longer \"Custom\"");
+        if (actualJson["gameSettings"] is not JsonObject target) throw Conflict("gameSettings is missing or is not an object");
+        if (target["miningDamageFactor"] is not JsonValue miningValue || !miningValue.TryGetValue(out double mining) || mining != rate) throw Conflict("miningDamageFactor is no longer " + rate.ToString(CultureInfo.InvariantCulture));
         JsonObject? source = previousJson["gameSettings"] as JsonObject;
         var oldMining = source?["miningDamageFactor"];
         if (oldMining is not null) target["miningDamageFactor"] = oldMining.DeepClone(); else target.Remove("miningDamageFactor");
@@ -104,9 +107,21 @@
     }
     static IOException Conflict() => new("An active multiplier was edited outside BellaRo. Your configuration and backup were kept.");
     /// <summary>
-    /// Duplicate property names are rejected, and a non-object root also raises Conflict.
+    /// Same message as Conflict(), with the failed check named in parentheses and any underlying
+    /// error kept as the inner exception.
     /// </summary>
-    static JsonObject ReadJson(byte[] bytes) => JsonNode.Parse(Decode(bytes), null, new() { AllowDuplicateProperties = false }) as JsonObject ?? throw Conflict();
+    static IOException Conflict(string detail, Exception? inner = null) => new($"An active multiplier was edited outside BellaRo ({detail}). Your configuration and backup were kept.", inner);
+    /// <summary>
+    /// Malformed JSON and duplicate property names raise Conflict with the parser error attached,
+    /// and a non-object root also raises Conflict.
+    /// </summary>
+    static JsonObject ReadJson(byte[] bytes)
+    {
+        JsonNode? node;
+        try { node = JsonNode.Parse(Decode(bytes), null, new() { AllowDuplicateProperties = false }); }
+        catch (JsonException e) { throw Conflict("the file is not valid JSON: " + e.Message, e); }
+        return node as JsonObject ?? throw Conflict("the file's root is not a JSON object");
+    }
     /// <summary>
     /// Strips the preamble before decoding, so a byte-order mark never reaches the parser as a
     /// character.
